The level-up popup does not show everything the player receives. When the result holds several coin entries, only the last one reaches the coin label and the shared post, though each is granted on close. VIP points behave the same way in their label, and any other reward type is granted without being mentioned. Make the popup show full coin and VIP totals, share the coin total, and list the remaining rewards under readable names that designers can set on the prefab. A missing coin or VIP reward should read 0. Existing prefabs must keep working, and what is granted must not change.

The popup has two views of the same reward list, and they disagree. SetInfo walks the nested lists and reacts to two type strings, "coin" and "vipPoint". ClosePopupCall skips only "vipPoint", and its comment says that every other reward type goes to AddReward. So the set of things granted is wider than the set of things displayed, and nothing in the popup tells the player about the difference.

The coin branch has a second gap. It assigns rewardCoin and coinText.text for each matching child, so a later coin entry overwrites an earlier one. The comment there admits it: only the last coin entry is kept, and Share reports this amount. The VIP branch overwrites its label in the same manner. For coins this is plainly wrong, because closing hands over each entry separately and the account gains the sum.

Take a result with coin 1000, coin 500, vipPoint 20 and an entry of type "gem" with value 3. Under the present lines rewardCoin ends at 500, the coin label shows 500, the VIP label shows 20, and the gem entry falls through both conditions without a trace. Under the new lines rewardCoin ends at 1500, which InsertComma probably renders as 1,500, the VIP label still shows 20, and the extra label reads "gem 3", or "Gems 3" if the prefab maps that type to the name Gems.

A second input shows the other end. With a single vipPoint entry of 20 and no coins, the present code never touches coinText, so the label keeps whatever text it already holds, and rewardCoin keeps whatever value it had before. The new code writes 0 to the label and leaves rewardCoin at 0. That is a visible change, but 0 is the truthful figure, and a leftover amount would be misleading in both the popup and the shared message.

I want the gathering to live in one method, CollectRewards, and the label assignments to happen once after it. The alternative is to keep the assignments inside the loop and turn the plain assignment into an addition, which would rewrite a label on every entry and still leave the absent case untouched. Separating the two steps also makes the totals easy to reason about: they are complete before anything is drawn.

Accumulating brings a risk the present assignment does not have. SetInfo is a fill routine that can run again when the popup is recalled, and adding onto old fields would double the numbers. CollectRewards therefore zeroes rewardCoin and rewardVipPoint and clears extraRewards before it reads anything. A second pass over the same 1000 and 500 gives 1500 again, not 3000, and the gem line appears once.

For the other types I prefer one line per entry over a merged sum. Coins and VIP points each have a single label, so several entries must collapse into one figure there. The extra label can hold several lines, so two gem entries of 3 and 2 simply read as two lines in list order, and nothing is hidden. Merging them would need a keyed collection and a rule about ordering, which buys little here.

The names need a source. DisplayTextUtil probably has a lookup for text keys, but I would be relying on keys that may not exist in the table, and I would have to check what a missing key yields. A small serializable list on the prefab avoids that dependency, since designers pair a type with a display name where they also place the label. If a type has no pairing, the raw type string is shown, which is not pretty but is better than silently granting something the popup never mentions.

Existing prefabs matter because the player preloads Common/Pop_LevelUp with this component, and the play tests fetch the same component from the popup currently shown. A new serialized reference is empty on a prefab that has not been updated, so extraRewardText is treated as optional. The coin and VIP labels stay required, with one nuance: they are now always written, so a prefab lacking either reference would fail even when the result has no such entry. Both are ordinary parts of this layout, so I accept that.

When the label does exist but the result has nothing beyond coins and VIP points, an empty text object could still hold space in a layout. I switch its game object off when extraRewards is empty and on when it is not. Doing it in both directions matters for a recalled popup, where an earlier fill may have left the label in the opposite state. The name list starts as an empty list, so a component created from code also has something to search.

Granting should not move at all. ClosePopupCall keeps reading the entries themselves and not the totals, so AddReward receives the same calls with the same values. The only thing I touch there is the literal "vipPoint", which becomes the constant that CollectRewards also uses. The strings "coin" and "vipPoint" are unchanged, since they have to match what arrives in the spin result; sharing one constant keeps the skipped type and the displayed type from drifting apart.

A test should pin the mixed example: a coin label carrying 1500, a VIP label carrying 20, and an extra label holding exactly one line for the gem entry. It should fill the popup twice and expect identical text, then use a result with no coins and expect 0. One case without an extra label assigned should complete normally, and one with the label but only coins should find its object inactive. Finally, closing the popup should still grant coin 1000, coin 500 and gem 3 as three separate rewards, with no VIP grant among them.

@@ -12,16 +12,33 @@
 
 public class LevelUpPopup : PopUpCommon {
 
+    // Readable name for a reward type that has no label of its own, set up on the prefab.
+    [System.Serializable]
+    private class ExtraRewardName
+    {
+        public string type;
+        public string displayName;
+    }
+
+    private const string CoinType = "coin";
+    private const string VipPointType = "vipPoint";
+
     [SerializeField] private Text levelText;
     [SerializeField] private Text betText;
     [SerializeField] private Text coinText;
     [SerializeField] private Text vipText;
+    // Optional label that lists every reward other than coins and VIP points, one per line.
+    [SerializeField] private Text extraRewardText;
+    [SerializeField] private List<ExtraRewardName> extraRewardNames = new List<ExtraRewardName>();
     
     [SerializeField] private GameObject benefitMark;
 
     private SpinResult_Level levelUpInfo;
     private Level.LevelInfo tableLevelInfo;
+    // Filled by CollectRewards. Share reports rewardCoin.
     private long rewardCoin;
+    private long rewardVipPoint;
+    private readonly List<string> extraRewards = new List<string>();
 	public override void RecallPopUp()
 	{
 		base.RecallPopUp();
@@ -56,22 +73,13 @@
             betText.text = string.Empty;
         }
 
-        List<SpinResult_Reward_LevelUp> rewards = levelUpInfo.rewards;
-        foreach (var reward in rewards)
+        CollectRewards(levelUpInfo.rewards);
+        coinText.text = DisplayTextUtil.InsertComma(rewardCoin.ToString());
+        vipText.text = DisplayTextUtil.InsertComma(rewardVipPoint.ToString());
+        if (extraRewardText != null)
         {
-            foreach (var child in reward.reward)
-            {
-                    if (child.type == "coin")
-                    {
-                        // Only the last coin entry is kept, and Share reports this amount.
-                        rewardCoin = child.value;
-                        coinText.text = DisplayTextUtil.InsertComma(child.value.ToString());
-                    }
-                    else if (child.type == "vipPoint")
-                    {
-                        vipText.text = DisplayTextUtil.InsertComma(child.value.ToString());
-                    }
-            }
+            extraRewardText.text = string.Join("\n", extraRewards.ToArray());
+            extraRewardText.gameObject.SetActive(extraRewards.Count > 0);
             
         }
         
@@ -90,6 +98,40 @@
         }
     }
 
+    // Adds up coins and VIP points and lists the rest. SetInfo can run more than once, so the
+    // results of an earlier run are dropped first.
+    private void CollectRewards(List<SpinResult_Reward_LevelUp> rewards)
+    {
+        rewardCoin = 0;
+        rewardVipPoint = 0;
+        extraRewards.Clear();
+        foreach (var reward in rewards)
+        {
+            foreach (var child in reward.reward)
+            {
+                if (child.type == CoinType)
+                {
+                    rewardCoin += child.value;
+                }
+                else if (child.type == VipPointType)
+                {
+                    rewardVipPoint += child.value;
+                }
+                else
+                {
+                    extraRewards.Add(GetExtraRewardName(child.type) + " " + DisplayTextUtil.InsertComma(child.value.ToString()));
+                }
+            }
+        }
+    }
+
+    // A type without a name on the prefab is shown as it is.
+    private string GetExtraRewardName(string type)
+    {
+        ExtraRewardName known = extraRewardNames.Find(entry => entry.type == type);
+        return known != null ? known.displayName : type;
+    }
+
     protected override void ClosePopupCall()
     {
         List<SpinResult_Reward_LevelUp> rewards = levelUpInfo.rewards;
@@ -99,7 +141,7 @@
             {
                 // VIP points are shown in the popup but skipped here; every other reward type goes
                 // to AddReward.
-                if (child.type.Equals("vipPoint"))
+                if (child.type.Equals(VipPointType))
                 {
                     continue;
                 }
